The extra pause menu entries are decided once, a frame after the page starts. If an entry's condition changes while the menu is open, the entry stays missing, or stays on screen, until the page starts again. The spacing also starts from wherever 'Quit game' stands at that moment, so with several entries, rows can crowd together or leave a gap.

Entries should appear and disappear within about half a second while the menu is open. The column should always match the game's own spacing, with 'Quit game' back in its old place when no entry shows. No entry should ever cover 'Quit game', even if no button stands above it.

The page's Start gets one pass. A coroutine waits a frame, Create finds 'Quit game', and the loop over the items asks each Wanted check exactly once. Nothing asks again afterwards, so the answer given at that moment holds for as long as the page stays up. An entry that becomes available a second later is absent, and one that stops being available stays clickable.

Running that same loop repeatedly would be the cheapest idea, but the spacing code does not allow it. Place reads the current position of 'Quit game' and derives the distance below the lowest original button from it. Once a copy has been inserted, that position already contains the copy's row, so a second measurement is wrong. The present comment admits as much: it says running again would push Quit down a second time, and the fresh flag exists to avoid that.

Numbers make it clear. Take original buttons at 100, 60 and 20 with 'Quit game' at -30. The step is 40 and the distance down to Quit is 50. One copy goes to -20 and Quit to -70, which is right. If a second entry then joins while the first is reused, the present code measures 20 - (-70) = 90 as the distance, places the copies at -20 and -60, and sends Quit to 20 - 80 - 90 = -150. The right answer is -110, so there is a hole of 40 units.

Removal has the opposite fault. With copies at -20 and -60 and Quit at -110, dropping the first copy moves Quit up to -110 + 20 + 20 = -70. The second copy is merely reused, so nothing re-spaces it and it stays at -60, only 10 units above Quit in a column whose rows are 40 apart. A single entry never shows this, but live updates have to work for any number of entries.

So the root fix is to separate measuring from arranging. I measure the game's own column once per page, before any copy moves anything, and keep the lowest original button's height, the step, the distance to Quit and Quit's x. Every arrangement is then a plain function of those numbers and the count of shown copies. With both entries shown, the example gives -20, -60 and Quit at -110. With only one left, it gives -20 and -70. With none, Quit returns to 20 - 50 = -30.

An alternative is to keep moving things by deltas and correct the remaining copies after each removal. I reject it because every step would depend on the previous one having been exact, and the comment on Move notes that the game puts a button back at its own stored position. Reading a button's live position halfway through an open menu is therefore risky. Starting from remembered numbers avoids reading it at all.

For the repeated checks I want a small component on the page, not a longer coroutine. A coroutine ends when its object is deactivated and does not resume by itself, whereas a component's Update picks up again when the page comes back. The file already relies on this pattern for LabelKeeper. The interval is half a second of unscaled time, because a pause menu may well run with the time scale at zero. When the component is enabled it checks on its next Update.

The Wanted checks probably reach into game state, so I don't want them every frame. Twice a second is quick enough for a menu and cheap enough not to matter. When no answer has changed, the pass leaves the page's objects alone: no positions are written, no sibling order changes and nothing is logged. A check that throws still counts as not wanted, as it does today, so its entry simply goes away until the check works again.

At present an unwanted copy is destroyed. That is reasonable just after the page starts, but in an open menu the game may still hold the button as its current selection, so I prefer to deactivate it. Transform.Find also returns inactive children, so the same copy is found and shown again without building a new one. What I can't settle from here is whether a button hidden while highlighted comes back with its highlight stuck. That has to be checked in the game.

The sibling order needs care once the arrangement can run more than once. The current call gives each copy Quit's index, which works when the copy sits after Quit, as a new clone does. If the copy is already at index 1 and Quit at 2, setting the copy to 2 takes it out first, Quit slides to 1, and the copy lands behind Quit. Moving the copy to the end of the siblings before giving it Quit's index makes the result the same from either side, and it keeps the list order just before Quit.

There is also the column with no button above Quit. Place returns early there, after the clone has been made, so the copy keeps the position it was cloned with and lies exactly on 'Quit game'. With the measured column I can give this case sensible numbers: a step and distance of 32, and a starting height one step above Quit. With Quit at -30, the first copy takes -30 and Quit goes to -62. That uses the same fallback step the code already has.

Failures need a firm stop. The first pass still runs under the existing catch in Build, and the repeating component is attached only after that pass succeeds. If a later pass throws, the component switches itself off for that page and warns under the same once-only flag, so a broken button can't fail twice a second for as long as the menu is up. If Start runs again on the same page, it triggers one more check against the remembered column and measures nothing anew.

Two consequences are worth accepting knowingly. Quit now moves while the menu is open, so it can slide under the cursor just as an entry disappears; leaving an empty row would avoid that but would break the spacing the column is meant to keep. And if something else shifts Quit after the measurement, the next change of an entry puts it back by our numbers. The info message about added buttons keeps its wording and still appears only when a copy is actually made. PauseMenu.Apply(h), which the plugin calls at startup, keeps its signature.

A test should pin the spacing with the 100, 60, 20 and -30 column: zero, one and two entries, then the first of two going away, with the exact heights above. It should also check that arranging twice leaves every copy before 'Quit game' among the siblings, that a hidden copy is reused and not duplicated, and that a column with nothing above Quit yields distinct rows. By hand I would open the menu, change an entry's condition and watch it follow in both directions.

@@ -3,9 +3,10 @@
  * while its Wanted check passes. Apply resolves the game's menu types by name and patches the
  * page's Start with a postfix. The postfix starts a coroutine that waits one frame, finds 'Quit
  * game', clones it for each wanted item and re-spaces the column so the new buttons sit below the
- * last original button and 'Quit game' moves down. On later starts, an existing copy is reused,
- * and a copy no longer wanted is removed while 'Quit game' moves back up. LabelKeeper keeps the
- * copy's text showing its label.
+ * last original button and 'Quit game' moves down. The game's own spacing is measured once per
+ * page, and ColumnKeeper repeats the Wanted checks while the page is open: a copy no longer wanted
+ * is hidden, comes back when it is wanted again, and 'Quit game' moves up and down with it.
+ * LabelKeeper keeps the copy's text showing its label.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,28 @@
             internal Func<bool> Wanted;
         }
 
+        /// <summary>
+        /// One page's button column as the game laid it out, measured before the first copy moves
+        /// 'Quit game'. Every spacing starts from these numbers, never from where 'Quit game'
+        /// stands at that moment.
+        /// </summary>
+        private class Column
+        {
+            internal Transform Parent;
+            internal Transform Quit;
+            // The button the copies are made from.
+            internal Component Anchor;
+            internal List<Item> Entries;
+            internal string Where;
+            internal string LowestName;
+            internal float X;
+            // Height of the lowest original button above 'Quit game'.
+            internal float Lowest;
+            internal float Step;
+            // Distance from that button down to 'Quit game'.
+            internal float Below;
+        }
+
         private static readonly List<Item> Items = new List<Item>();
         /// <summary>
         /// Reflection flags for reaching the game's private members.
@@ -177,6 +200,13 @@
             {
                 return;
             }
+            // A page is measured only once: a second Start just checks the entries again.
+            ColumnKeeper keeper = page.GetComponent<ColumnKeeper>();
+            if (keeper != null)
+            {
+                keeper.Check();
+                return;
+            }
             // Searches inactive children too, so a hidden 'Quit game' is still found.
             Component quit = FindQuit(page.GetComponentsInChildren(_buttonType, true));
             string where = main ? "main menu" : "pause menu";
@@ -209,52 +239,88 @@
                 }
             }
 
+            Column col = Measure(parent, quit.transform);
+            col.Anchor = anchor;
+            col.Entries = items;
+            col.Where = where;
+            Sync(col);
+
+            // Added once the first pass went through, even if no entry is wanted yet.
+            keeper = page.gameObject.AddComponent<ColumnKeeper>();
+            keeper.Check = delegate
+            {
+                try
+                {
+                    Sync(col);
+                }
+                catch (Exception e)
+                {
+                    // No more checks on this page, so a failure does not repeat all the time.
+                    keeper.enabled = false;
+                    if (!_warned)
+                    {
+                        _warned = true;
+                        Plugin.Log.LogWarning("[MENU] could not update the buttons: " + e.Message);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Brings the copies in line with the Wanted checks. The column is re-spaced only if a copy
+        /// was made, shown or hidden.
+        /// </summary>
+        private static void Sync(Column col)
+        {
+            if (col.Parent == null || col.Quit == null || col.Anchor == null)
+            {
+                return;
+            }
             List<Transform> made = new List<Transform>();
             bool fresh = false;
-            foreach (Item it in items)
+            bool changed = false;
+            foreach (Item it in col.Entries)
             {
                 bool wanted = false;
                 // A Wanted check that throws counts as not wanted.
                 try { wanted = it.Wanted(); } catch { }
-                // Find looks only at direct children by name. A hit is a copy made on an earlier
-                // opening.
-                Transform existing = parent.Find(it.Name);
+                // Find looks only at direct children by name, hidden ones included. A hit is a copy
+                // made on an earlier pass.
+                Transform existing = col.Parent.Find(it.Name);
                 if (!wanted)
                 {
-                    if (existing != null)
+                    if (existing != null && existing.gameObject.activeSelf)
                     {
-                        // Quit game moves back up by the row the copy held.
-                        Transform above = LowestAbove(parent, existing, null);
-                        if (above != null && existing.localPosition.y > quit.transform.localPosition.y)
-                        {
-                            // Example: Quit at -100, the copy at -68 and the lowest original above
-                            // it at -36 gives -100 + (-36) - (-68) = -68, so Quit takes the copy's
-                            // old row.
-                            Move(quit.transform, quit.transform.localPosition.x, quit.transform.localPosition.y + above.localPosition.y - existing.localPosition.y);
-                        }
-                        UnityEngine.Object.Destroy(existing.gameObject); // a leftover a player turned off
+                        // Hidden, not destroyed: the open page may still point at the button, and
+                        // the copy is used again when the entry comes back.
+                        existing.gameObject.SetActive(false);
+                        changed = true;
                     }
                     continue;
                 }
                 if (existing != null)
                 {
+                    if (!existing.gameObject.activeSelf)
+                    {
+                        existing.gameObject.SetActive(true);
+                        changed = true;
+                    }
                     made.Add(existing);
                     continue;
                 }
-                Transform t = Clone(anchor, parent, it);
+                Transform t = Clone(col.Anchor, col.Parent, it);
                 if (t != null)
                 {
                     made.Add(t);
                     fresh = true;
                 }
             }
-            // Re-spacing runs only when a new copy was made. Copies that are only reused already
-            // sit in place, and running again would push Quit down a second time.
-            if (made.Count == 0 || !fresh)
-            {
-                return;
-            }
-            Place(parent, quit.transform, made, where);
+            // Without a change everything already sits in place.
+            if (!fresh && !changed)
+            {
+                return;
+            }
+            Arrange(col, made, fresh);
         }
 
         // the lowest button above 'Quit game'
@@ -398,14 +464,14 @@
         /// <summary>
         /// Collects the original, active buttons more than 1 unit above Quit and sorts them from
         /// top to bottom. The step is the median of the gaps over 1 unit between neighbours plus
-        /// the gap down to Quit, or 32 if there are none.
-        /// </summary>
-        private static void Place(Transform parent, Transform quit, List<Transform> mine, string menuName)
+        /// the gap down to Quit, or 32 if there are none. Nothing is moved here.
+        /// </summary>
+        private static Column Measure(Transform parent, Transform quit)
         {
             List<Transform> buttons = new List<Transform>();
             foreach (Transform t in parent)
             {
-                if (t == null || !t.gameObject.activeSelf || t == quit || mine.Contains(t) || t.name.StartsWith("LW_", StringComparison.Ordinal))
+                if (t == null || !t.gameObject.activeSelf || t == quit || t.name.StartsWith("LW_", StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -415,9 +481,21 @@
                 }
                 buttons.Add(t);
             }
+            Column col = new Column
+            {
+                Parent = parent,
+                Quit = quit,
+                X = quit.localPosition.x,
+            };
             if (buttons.Count == 0)
             {
-                return;
+                // Nothing above: the column starts one step over Quit, so the first copy takes
+                // Quit's row and Quit goes below it.
+                col.LowestName = "(no button)";
+                col.Step = 32f;
+                col.Below = 32f;
+                col.Lowest = quit.localPosition.y + 32f;
+                return col;
             }
             buttons.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
 
@@ -445,28 +523,46 @@
                 step = gaps[gaps.Count / 2];
             }
             Transform lowestButton = buttons[buttons.Count - 1];
-            float above = lowestButton.localPosition.y;
-            float x = quit.localPosition.x;
-            int n = mine.Count;
-            // Quit keeps its old distance below the last button. One new button with the numbers
-            // above goes to 20 - 40 = -20, and Quit to 20 - 40 - 50 = -70.
-            float distQuit = below > 1f ? below : step;
+            col.LowestName = lowestButton.name;
+            col.Lowest = lowestButton.localPosition.y;
+            col.Step = step;
+            col.Below = below > 1f ? below : step;
+            return col;
+        }
+
+        /// <summary>
+        /// Puts the shown copies one step apart below the lowest original button and 'Quit game'
+        /// under them. With no copy shown, 'Quit game' is back where the game had it.
+        /// </summary>
+        private static void Arrange(Column col, List<Transform> shown, bool fresh)
+        {
+            int n = shown.Count;
+            // Quit keeps its old distance below the last button. Example: lowest button at 20, step
+            // 40 and Quit 50 below it. One copy goes to 20 - 40 = -20, and Quit to
+            // 20 - 40 - 50 = -70.
             for (int i = 0; i < n; i++)
             {
-                Move(mine[i], x, above - step * (i + 1));
-            }
-            Move(quit, x, above - step * n - distQuit);
+                Move(shown[i], col.X, col.Lowest - col.Step * (i + 1));
+            }
+            Move(col.Quit, col.X, col.Lowest - col.Step * n - col.Below);
             // rendering order isn't sorted by height: before 'Quit game' among the
             // siblings
             for (int i = 0; i < n; i++)
             {
-                // Each call takes Quit's current index, which shifts Quit one place later, so the
-                // copies end up in list order just before it.
-                mine[i].SetSiblingIndex(quit.GetSiblingIndex());
-            }
-            Plugin.Log.LogInfo("[MENU] added " + n + " button(s) to the " + menuName + " ("
-                + string.Join(", ", mine.Select(m => m.name).ToArray()) + "), distance " + step.ToString("0.0")
-                + ", Quit game was " + distQuit.ToString("0.0") + " under '" + lowestButton.name + "'");
+                // Last first: a copy already before Quit would otherwise land behind it. Taking
+                // Quit's index then shifts Quit one place later, so the copies end up in list
+                // order just before it.
+                shown[i].SetAsLastSibling();
+                shown[i].SetSiblingIndex(col.Quit.GetSiblingIndex());
+            }
+            // Showing and hiding a copy that is already there is not logged.
+            if (!fresh)
+            {
+                return;
+            }
+            Plugin.Log.LogInfo("[MENU] added " + n + " button(s) to the " + col.Where + " ("
+                + string.Join(", ", shown.Select(m => m.name).ToArray()) + "), distance " + col.Step.ToString("0.0")
+                + ", Quit game was " + col.Below.ToString("0.0") + " under '" + col.LowestName + "'");
         }
 
         /// <summary>
@@ -494,6 +590,34 @@
         }
     }
 
+    // What an entry depends on can change while the menu is open. The column follows.
+    internal class ColumnKeeper : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds between two checks. Unscaled time, so a stopped game clock does not stop them.
+        /// </summary>
+        private const float Interval = 0.5f;
+
+        internal Action Check;
+        private float _next;
+
+        // a page shown again is checked at once
+        private void OnEnable()
+        {
+            _next = 0f;
+        }
+
+        private void Update()
+        {
+            if (Check == null || Time.unscaledTime < _next)
+            {
+                return;
+            }
+            _next = Time.unscaledTime + Interval;
+            Check();
+        }
+    }
+
     // The game may fill the copied text again. Our label comes back.
     internal class LabelKeeper : MonoBehaviour
     {
